The OPC UA connection settings accept a negative number as the timeout, although a negative waiting time makes no sense for a connection. The user gets no hint of the mistake while editing and can only run into it later. Negative timeouts should be refused at input with a clear message. Zero, positive values, the default and the handling of non-numeric text should stay as they are.

The Timeout parameter is described with NamedParameterType.UseConverter and a plain Int32Converter, with "5000" as its default. That converter only answers whether the text is a 32-bit integer. It knows nothing about what the number is for, so "-200" is as good to it as "5000". Whatever edits the parameter through this converter gets an int back and has no reason to complain. The wrong value then probably travels on into the connection code, where its effect is much harder to trace back to a typing mistake.

The converter is the right place for the rule, because it is the one thing the description already hands over for turning typed text into a value. The neighbouring NodeAddressingMode parameter suggests another route, a list of allowed choices, but a timeout is a free number and a fixed list would take away values people may be using. So I derive a small TimeoutConverter from Int32Converter, let the base class do all the parsing, and check only the result. The key, label, editor type, default and hint of the parameter stay untouched, and anything that expects an Int32Converter still receives one.

With the present converter, "-200" converts to the integer -200. With the new one, the base call yields the same -200, the check sees that it is below zero, and an ArgumentException says that the timeout must not be negative. "5000" converts to 5000 before and after. The framework's IsValid on a type converter tries ConvertFrom and reports false when it throws, so a caller that asks first, rather than converting and catching, also gets the stricter answer without a second override.

Some edges deserve care. Zero stays accepted, since it may well stand for some special meaning further down and I have no grounds to forbid it. The base class also reads hexadecimal text, so "0xFFFFFFFF" comes out as -1; checking the converted number instead of looking for a minus sign catches that too. Text such as "abc" still fails inside the base call with the framework's own error. The new message is plain English, because the converter is not told the language and a localized text would need a new entry in the text resources. I leave the parameter name out of the exception so that no technical suffix is attached if the message is displayed.

Two things still have to be checked: that no existing configuration uses a negative timeout on purpose, for instance -1 for waiting without limit, and that the parameter dialog shows conversion errors from a derived converter as it does for the plain one. A test should take the converter from the Timeout description and pin down that "5000" and "0" convert to their numbers, that "-1" and "0xFFFFFFFF" throw an ArgumentException, that IsValid is false for "-1", and that the default value "5000" passes its own converter.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace BrideVik.EndPointAccessAdapter.OpcUa
@@ -51,8 +52,9 @@
             // Arguments run: key, label, editor type, converter, default value, choice list, hint.
             // The default addressing mode is DisplayName.
             parameters.Add(new OnlineNamedParameterDescription("NodeAddressingMode", GetText(languageId, "DataPointAddressing"), NamedParameterType.String, null, NodeAddressingMode.DisplayName.ToString(), nodeAddressingModeValues, GetText(languageId, "DataPointAddressingHint")));
-            // Timeout is edited through an Int32Converter, and its default is the string "5000".
-            parameters.Add(new OnlineNamedParameterDescription("Timeout", GetText(languageId, "Timeout"), NamedParameterType.UseConverter, new Int32Converter(), "5000", null, GetText(languageId, "TimeoutHint")));
+            // Timeout is edited through a converter that refuses negative numbers, and its default
+            // is the string "5000".
+            parameters.Add(new OnlineNamedParameterDescription("Timeout", GetText(languageId, "Timeout"), NamedParameterType.UseConverter, new TimeoutConverter(), "5000", null, GetText(languageId, "TimeoutHint")));
             parameters.Add(new OnlineNamedParameterDescription("SecurityMode", GetText(languageId, "SecurityMode"), NamedParameterType.String, null, SecurityMode.None.ToString(), securityModeValues));
             parameters.Add(new OnlineNamedParameterDescription("UseDomainChecks", GetText(languageId, "UseDomainChecks"), NamedParameterType.String, null, false.ToString(), boolValues, GetText(languageId, "UseDomainChecksHint")));
             parameters.Add(new OnlineNamedParameterDescription("AutoAcceptUntrustedCertificates", GetText(languageId, "AcceptUntrustedCertificates"), NamedParameterType.String, null, true.ToString(), boolValues, GetText(languageId, "AcceptUntrustedCertificatesHint")));
@@ -111,5 +113,26 @@
         }
 
         private const string m_TextSection = "AdapterParameters.";
+
+        /// <summary>
+        /// Converts like Int32Converter, but refuses negative numbers. Zero is accepted.
+        /// </summary>
+        private sealed class TimeoutConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // The base class parses the text and reports anything that is not an integer.
+                object result = base.ConvertFrom(context, culture, value);
+
+                // Check the number and not the text, because hexadecimal input such as
+                // "0xFFFFFFFF" can be negative without a minus sign.
+                if (result is int && (int)result < 0)
+                {
+                    throw new ArgumentException($"{value} is not a valid timeout. The timeout must not be negative.");
+                }
+
+                return result;
+            }
+        }
     }
 }
